The polyline spline repeats the same per-segment arithmetic in several places. The vector from one point to the next is worked out separately in the constructor, position lookup, rotation lookup and closest-point search. The interpolation along a segment is written twice with slightly different algebra, and the segment length is recomputed inline each time. Any future change to how a segment is measured or walked would have to be made consistently in every copy. I want that segment math expressed once. Every public result, including extrapolation past the ends and closest-distance values, must stay exactly as it is today.

The spline stores a polyline in the kit's local space as `points`, plus cumulative arc lengths in `pointDistances`. Everything it answers comes down to a handful of per-segment facts: the vector from a point to the next, the length of that segment, a point some distance along it, and the projection of a position onto it. Today each public method works these out again for itself.

The constructor measures each segment with `Vector3.Distance(points[i - 1], points[i])`. `GetPosition` computes `segmentLength` from the difference of two cumulative distances, builds the segment vector inline and scales it by a parameter `t`. `GetRotation` builds the same segment vector again as `localDirection`. `GetClosestDistance` builds it a fourth time as `segment`, recomputes `segmentLength` the same way `GetPosition` does, and then interpolates with `segment * (along / segmentLength)`. That is the same interpolation `GetPosition` performs, only written as a distance over a length instead of a precomputed `t`.

None of this is wrong, but it is the awkward kind of duplication. The two interpolations look different enough that a reader has to check they agree. A later change, such as a different rule for degenerate segments or a different way of extrapolating off the ends, would need to be applied in matching form in three or four places. The class is small, and its core job is walking segments, so that job should be expressed once.

I plan to add four private helpers next to `FindSegment`. `GetSegmentVector` returns `points[segment + 1] - points[segment]`. `GetSegmentLength` returns the difference of the two cumulative distances. `GetSegmentPoint` takes a segment and a distance measured from that segment's start, and returns `points[segment] + GetSegmentVector(segment) * (along / GetSegmentLength(segment))`. `ProjectOntoSegment` returns the clamped dot-product projection that `GetClosestDistance` does today.

With those helpers, `GetPosition` finds the segment and asks for the point at `distance - pointDistances[segment]`, then transforms it to world space. `GetRotation` feeds `GetSegmentVector(segment)` to `TransformDirection`. The loop in `GetClosestDistance` becomes a projection followed by a segment point, with its squared-magnitude comparison left untouched. The constructor can use `GetSegmentVector(i - 1).magnitude` for each increment.

I considered precomputing per-segment vectors and lengths into arrays in the constructor. That would turn a simplification into a caching change, and it would add state that has to stay consistent with `points`. The helpers read straight from the arrays the class already keeps, so nothing new has to be maintained. I also considered folding the segment lookup and the interpolation into a single "local position at distance" helper. I rejected that because `GetRotation` needs only the segment, not a position, and the closest-point search measures its distance from a segment start rather than from the spline start. Keeping the helpers at segment granularity lets all three callers share them without contortions.

Exactness matters here, because callers may compare these results to one another. I checked that the arithmetic is unchanged, not merely equivalent on paper. In `GetPosition` the present code computes `t = (distance - pointDistances[segment]) / segmentLength` and multiplies the vector by `t`. The new code passes that same difference as `along` and multiplies by `along / segmentLength`. That is the same division of the same operands followed by the same multiplication. The closest-point interpolation already uses exactly the `GetSegmentPoint` form. In the constructor, `Vector3.Distance(a, b)` is the magnitude of `a - b`. The helper yields `b - a`, which is its exact negation, so its magnitude is bit-for-bit the same. The projection keeps its operand order: dot product, divide by length, clamp between `0.0f` and the length.

A concrete case helps. Take a two-point spline like the lane splines a kit builds, from (2, 0, 0) to (2, 0, -10), so `length` is 10. Today `GetPosition(4)` finds segment 0, gets a `segmentLength` of 10 and a `t` of 0.4, and produces local (2, 0, -4) before the transform. With the helpers, `along` is 4, 4 / 10 is 0.4, and the local point is again (2, 0, -4). Now take a local position of (5, 0, -3) passed to `GetClosestDistance`. The dot product of (3, 0, -3) with (0, 0, -10) is 30. Dividing by 10 gives 3, which is inside the clamp range, so the closest point is (2, 0, -3) and the returned distance is 0 + 3 = 3. This holds both before and after, since the projection and interpolation are the same expressions, only moved.

The ends need attention. `FindSegment` never goes past `points.Length - 2`, and it stays at segment 0 for distances at or before the first interior point. So `GetPosition(12)` on the spline above keeps segment 0 with `along` at 12. Today that gives `t` 1.2 and local (2, 0, -12). With the helper it gives 12 / 10 and the same point. That is the "carry on along the last segment" behaviour the doc comment promises, so the comment stays true. Negative distances extrapolate backwards the same way. The clamp in the projection is still what keeps the closest-point search on the segments, so closest distances never fall outside each segment's range.

Degenerate segments behave as before. A zero-length segment divides by zero in both the old and the new interpolation and projection, giving the same non-finite results. Changing that would be a behavioural fix, not part of this refactor, but after this change it can be made in one helper. The public surface is unchanged: the constructor signature, `length`, the two conversion methods and the three query methods keep their names and results, so the track kit's calls to construct, convert, position, rotate and find the closest distance all get what they got before.

A test should pin the equalities above on a multi-segment spline with a non-identity transform. It should check positions at a point, in the middle of a segment, before zero and past `length`. It should check rotations on each segment, and closest distances for positions beside, before and beyond the polyline, comparing against values recorded from the current implementation. Exact float equality is the right assertion, since the operations are unchanged.

I will give the new helpers short doc comments in the same style as the public ones, stating that segment-relative distances are measured from the segment's start and that out-of-range values extrapolate along the segment's line. That keeps the contract clear for whoever next touches the segment math.

@@ -26,7 +26,7 @@
 
         for (int i = 1; i < points.Length; ++i)
         {
-            pointDistances[i] = pointDistances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+            pointDistances[i] = pointDistances[i - 1] + GetSegmentVector(i - 1).magnitude;
         }
 
         length = pointDistances[points.Length - 1];
@@ -55,10 +55,7 @@
     public Vector3 GetPosition(float distance)
     {
         int segment = FindSegment(distance);
-        float segmentLength = pointDistances[segment + 1] - pointDistances[segment];
-        float t = (distance - pointDistances[segment]) / segmentLength;
-
-        Vector3 localPosition = points[segment] + (points[segment + 1] - points[segment]) * t;
+        Vector3 localPosition = GetSegmentPoint(segment, distance - pointDistances[segment]);
         return transform.TransformPoint(localPosition);
     }
 
@@ -70,8 +67,7 @@
     public Quaternion GetRotation(float distance)
     {
         int segment = FindSegment(distance);
-        Vector3 localDirection = points[segment + 1] - points[segment];
-        return Quaternion.LookRotation(transform.TransformDirection(localDirection), Vector3.up);
+        return Quaternion.LookRotation(transform.TransformDirection(GetSegmentVector(segment)), Vector3.up);
     }
 
     //--------------------------------------------------------------------
@@ -88,10 +84,8 @@
 
         for (int i = 0; i < points.Length - 1; ++i)
         {
-            Vector3 segment = points[i + 1] - points[i];
-            float segmentLength = pointDistances[i + 1] - pointDistances[i];
-            float along = Mathf.Clamp(Vector3.Dot(localPosition - points[i], segment) / segmentLength, 0.0f, segmentLength);
-            Vector3 closest = points[i] + segment * (along / segmentLength);
+            float along = ProjectOntoSegment(i, localPosition);
+            Vector3 closest = GetSegmentPoint(i, along);
 
             float sqrMagnitude = (localPosition - closest).sqrMagnitude;
             if (sqrMagnitude < closestSqrMagnitude)
@@ -118,4 +112,44 @@
     }
 
     //--------------------------------------------------------------------
+
+    /// <summary>
+    /// Vector from the start of a segment to its end, in local space.
+    /// </summary>
+    private Vector3 GetSegmentVector(int segment)
+    {
+        return points[segment + 1] - points[segment];
+    }
+
+    //--------------------------------------------------------------------
+
+    private float GetSegmentLength(int segment)
+    {
+        return pointDistances[segment + 1] - pointDistances[segment];
+    }
+
+    //--------------------------------------------------------------------
+
+    /// <summary>
+    /// Local point a distance along a segment, measured from the segment's start. Distances outside
+    /// the segment carry on along its line.
+    /// </summary>
+    private Vector3 GetSegmentPoint(int segment, float along)
+    {
+        return points[segment] + GetSegmentVector(segment) * (along / GetSegmentLength(segment));
+    }
+
+    //--------------------------------------------------------------------
+
+    /// <summary>
+    /// Distance from a segment's start to the point on the segment closest to a local position,
+    /// clamped to the segment.
+    /// </summary>
+    private float ProjectOntoSegment(int segment, Vector3 localPosition)
+    {
+        float segmentLength = GetSegmentLength(segment);
+        return Mathf.Clamp(Vector3.Dot(localPosition - points[segment], GetSegmentVector(segment)) / segmentLength, 0.0f, segmentLength);
+    }
+
+    //--------------------------------------------------------------------
 }
